UI roots built in code do not work like the ones NGUI makes from its menu. Both cameras keep Unity's default depth and skybox clear, so in an app scene the 2D root's camera can wipe out the 3D root's picture. The orthographic camera's default near plane clips widgets that sit at the anchor. The perspective camera sits at its own anchor and sees nothing. No camera sends touches or clicks, so buttons, popups and scene loaders never react. The roots should draw 3D below 2D, show their widgets and pass input to their colliders.

Every scene builder that needs a UI calls SceneKit.UIRoot, either directly (the start scene builds "UI Root (2D)" that way) or through AppScene, which builds "UI Root (3D)" and then "UI Root (2D)". Today UIRoot creates the root, picks layer 9 or 8 by whether the name contains "3D", adds a UIRoot component and a child "Camera", and sets cullingMask to the root's layer. It sets orthographic to the opposite of that "3D" test and orthographicSize to 1. Last it adds an "Anchor" with a UIPanel. Depth, clear flags, clip planes and position are never set, so everything else is Unity's default.

Those defaults are the cause of three separate failures. First, every new camera has depth 0 and clears to the skybox. When AppScene makes two roots, two full-screen cameras sit at the same depth and both clear the screen. Their render order is undefined, and whichever draws second erases the first. NGUI's own roots stack their cameras instead. The lowest camera clears, every later one clears depth only, and each sits one depth step above the cameras before it.

Second, the clip planes. An orthographic camera keeps the default near plane of 0.3 in front of itself. The camera object is a child of the root at the local origin, and so is "Anchor". Widgets under the anchor therefore lie at distance 0 from the camera, which is in front of the near plane, so they are clipped. NGUI's 2D camera uses a near plane of -2 and a far plane of 2 so that flat widgets around z = 0 are always inside. The perspective camera of the 3D root has the same issue in a worse form. It sits exactly on the anchor, and nothing at distance 0 can be seen through a perspective frustum.

Third, input. The helpers in this class build clickable things. Button adds a BoxCollider, LoadSceneButton adds LoadScene, and Popup adds a UIPopupList, and all of these rely on NGUI's click and press events. NGUI only sends those events from a camera that carries a UICamera component, which raycasts its colliders. UIRoot never adds one, so no collider under any root ever receives a click. That explains the Button summary calling the object "clickable" while nothing in the scene can click it.

I want to fix all of this inside UIRoot, because every caller already goes through it and should keep its signature. The start scene keeps calling UIRoot with the same name. It still gets a root whose child is called "Camera" and whose first panel is "Anchor", because other builders probably look those children up by name. The layer choice stays the same: 8 for 2D and 9 for 3D, still decided by the "3D" in the name. I give the two numbers names, Layer2D and Layer3D, as public constants next to Build and BuildID. Other builders that need to put objects on a UI layer can then use them instead of repeating 8 and 9. Nothing else reads them, so adding them changes no existing result.

For ordering, one option is to hard-code depth 0 for the 3D root and 1 for the 2D root, since AppScene always builds them in that order. That breaks as soon as a scene builder has made a camera of its own for 3D content before calling UIRoot, or builds only a 2D root, as the start scene does. I would rather copy what NGUI's wizard does. The new camera looks at the cameras already in the scene. It takes a depth one above the highest of them, and it clears the whole screen only when it is alone. Otherwise it clears depth only, so what lies under it stays visible. Camera.allCameras lists the enabled cameras, and the freshly added one is enabled because the root is created active. So the loop has to skip the camera itself, or it would always find "another" camera and never clear. When it does clear, I use a solid black background rather than the skybox. A UI scene has no skybox of its own to show.

The shape of the camera goes into two small private helpers, one per kind of root. This keeps UIRoot readable and puts each set of numbers in one place. The orthographic helper keeps orthographicSize at 1, as today, and adds the -2 to 2 clip range. The perspective helper keeps Unity's 60 degree field of view but states it explicitly, because the placement depends on it. It moves the camera back along -z to the distance where the view's half-height at the anchor is 1, which is 1 / tan(30°), about 1.732. That way a widget a unit high fills the same part of the screen in both roots, matching the orthographicSize of 1 the 2D root already uses. The near plane goes to 0.1 and the far plane to 10, so the anchor at roughly 1.7 units is well inside, while depth precision stays reasonable for a UI.

For input, I add a UICamera to the camera's object and set its eventReceiverMask to the camera's cullingMask. Leaving the mask at NGUI's default of every layer would make the 2D root's event camera also raycast colliders on the 3D layer, and the other way round. The two roots would then fight over each other's buttons. Go already gives every child the parent's layer, and the camera and every widget under the anchor are children of the root. So the buttons made by Button and Popup sit on exactly the layer the mask names.

Take AppScene in an otherwise empty scene as an example. Today the 3D camera and the 2D camera both end up at depth 0 with a skybox clear. The 2D camera is orthographic with near 0.3 and far 1000. The 3D camera is perspective with near 0.3, at the same point as its anchor. Neither shows its anchor, and neither turns clicks into events. With the new code, the 3D root finds no other camera. It gets depth 0, a solid black clear, a position of about (0, 0, -1.732), near 0.1 and far 10, and a UICamera masked to layer 9. The 2D root then finds the 3D camera at depth 0. It gets depth 1 and a depth-only clear, so it draws over the 3D picture without erasing it. It has near -2, far 2, and a UICamera masked to layer 8.

The start scene builds a single 2D root. If no other camera exists when it runs, that camera gets depth 0 and clears to black, where before it would have cleared to the skybox. If the builder made a camera earlier, the root draws over it at one depth step higher instead of competing with it at depth 0.

AppScene itself needs no code change, because it already builds the 3D root before the 2D one, and that is exactly the order in which stacking puts 2D on top. Its summary should say so, though, because the order now matters: swapping the two calls would put the 3D root over the 2D one. The header comment of the class should also mention that the roots come with cameras that draw and take input. The UIRoot summary has to describe the new behaviour rather than just "as NGUI's".

A test should build AppScene in an empty scene. It should then check that the 3D camera has depth 0 and a solid-color clear, and that the 2D camera has depth 1 and a depth-only clear. It should check the clip planes of both, that each UICamera's mask equals its camera's culling mask, and that a raycast from the 2D camera through a Button's collider hits it. A second case should make a camera first and then a single 2D root, and check that the root sits one depth above that camera and does not clear colour.

@@ -1,5 +1,6 @@
 // What the scene files of the game hold, made in code: helpers the scene builders share to make
-// objects, labels, buttons, UI roots and the "GAME" object every app scene has.
+// objects, labels, buttons, UI roots whose cameras draw in order and take input, and the "GAME"
+// object every app scene has.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 	/// <summary>The build every scene's GAME object is set to, as a standalone app.</summary>
 	public const GameBuildType Build = GameBuildType.WEB;
 	public const string BuildID = "1.0";
+	/// <summary>The layer of "UI Root (2D)", its camera and its widgets.</summary>
+	public const int Layer2D = 8;
+	/// <summary>The layer of "UI Root (3D)", its camera and its widgets.</summary>
+	public const int Layer3D = 9;
 
 	public static GameObject Go (string name, GameObject parent = null, bool active = true)
 	{
@@ -49,18 +54,61 @@
 		return go;
 	}
 
-	/// <summary>A UI root with its camera, as NGUI's "UI Root (2D)"/"UI Root (3D)".</summary>
+	/// <summary>A UI root with its camera, as NGUI's "UI Root (2D)"/"UI Root (3D)": a name holding "3D"
+	/// makes a perspective root on the 3D layer, any other an orthographic root on the 2D layer. The
+	/// camera draws after every camera already in the scene, clears the screen only when there is no
+	/// other camera, and sends touches and clicks to the colliders on its own layer.</summary>
 	public static GameObject UIRoot (string name)
 	{
+		bool is3D = name.Contains ("3D");
 		GameObject root = Go (name);
-		root.layer = name.Contains ("3D") ? 9 : 8;
+		root.layer = is3D ? Layer3D : Layer2D;
 		root.AddComponent<UIRoot> ();
 		Camera camera = Add<Camera> (root, "Camera");
 		camera.cullingMask = 1 << root.layer;
-		camera.orthographic = !name.Contains ("3D");
-		camera.orthographicSize = 1f;
+		if (is3D) Perspective (camera);
+		else Orthographic (camera);
+		Stack (camera);
+		camera.gameObject.AddComponent<UICamera> ().eventReceiverMask = camera.cullingMask;
 		Go ("Anchor", root).AddComponent<UIPanel> ();
 		return root;
+	}
+
+	/// <summary>A flat camera of half-height 1 that sees the widgets lying around its anchor.</summary>
+	static void Orthographic (Camera camera)
+	{
+		camera.orthographic = true;
+		camera.orthographicSize = 1f;
+		camera.nearClipPlane = -2f;
+		camera.farClipPlane = 2f;
+	}
+
+	/// <summary>A perspective camera set back so that its view is 1 high on each side at the anchor,
+	/// as the orthographic camera's.</summary>
+	static void Perspective (Camera camera)
+	{
+		camera.orthographic = false;
+		camera.fieldOfView = 60f;
+		camera.nearClipPlane = 0.1f;
+		camera.farClipPlane = 10f;
+		float distance = 1f / Mathf.Tan (camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		camera.transform.localPosition = new Vector3 (0f, 0f, -distance);
+	}
+
+	/// <summary>Puts the camera one depth above every other camera in the scene; only a camera with
+	/// no other camera clears the screen, the others keep what is drawn under them.</summary>
+	static void Stack (Camera camera)
+	{
+		bool alone = true;
+		float depth = 0f;
+		foreach (Camera other in Camera.allCameras) {
+			if (other == camera) continue;
+			depth = alone ? other.depth + 1f : Mathf.Max (depth, other.depth + 1f);
+			alone = false;
+		}
+		camera.depth = depth;
+		camera.clearFlags = alone ? CameraClearFlags.SolidColor : CameraClearFlags.Depth;
+		camera.backgroundColor = Color.black;
 	}
 
 	/// <summary>A rotation tween that starts still and reports its end to the receiver.</summary>
@@ -113,7 +161,7 @@
 	}
 
 	/// <summary>An app scene that holds only what every app scene has: GAME, the two UI roots and
-	/// the databases.</summary>
+	/// the databases. The 3D root comes first, so that the 2D root's camera draws over it.</summary>
 	public static void AppScene ()
 	{
 		Game (null);
